The service tests only ever run the client with one fixed set of registry settings: config_dir, config_ext and log_dir are written once in the fixture and never changed. Nothing shows that the service honours a different extension, a different config folder or a different log folder. A service that ignored those settings, or hard-coded "ovpn", would still pass. The launch through the service's start path is not checked for its arguments at all. I want tests that change each of these settings and check that both /debug and a service start launch the client with the folder, config file and log path that match.

The fixture writes four values under HKLM\SOFTWARE\GroupVPN: exe_path points at a shell script, config_dir at a "config dir" folder holding notes.txt and client.ovpn, config_ext is "ovpn", and log_dir is a "log" folder. The script records its pid, its working folder and its arguments one per line. That record is how the tests see what the service did.

Only one of those combinations is ever used. With it, the /debug test expects a working folder of the config dir and the arguments --config followed by the config dir combined with client.ovpn, then --log followed by the log dir with "\openvpn.log" appended. Every value is fixed, so a service that matched "*.ovpn" directly, or fell back to some default folder that happened to agree, would pass. The notes.txt file does prove that non-matching files are skipped. It does not prove that the extension really comes from config_ext.

The service-start test has the same gap, only wider. It checks that the client runs after Start and is gone after Stop, but it never looks at the working folder or the arguments. The OnStart path may build its command line separately from the /debug path, and nothing pins it down.

The plan is to give the fixture a way to change a single registry value and a shared assertion for what a launch should look like. The existing /debug test then becomes one case of that assertion, and new cases vary the settings. I considered a second fixture class with different values written in its constructor. That would copy the whole setup and the Dispose cleanup. A small SetSetting helper that opens the same subkey with CreateSubKey and calls SetValue is closer to what the constructor already does. Dispose already deletes the whole subkey tree, so overwritten values cannot leak into another test.

For the extension I use a theory with two rows. "ovpn" should pick client.ovpn, which is today's case. "txt" should pick notes.txt. Each extension matches exactly one file in the config dir, so "first config" cannot be ambiguous whatever order the folder is listed in. Take the "txt" row: today nothing sets it, so the launch always uses client.ovpn. Under the new case the expected record is the config dir as working folder, then "--config", the config dir combined with notes.txt, "--log", and the log dir with "\openvpn.log". If the service hard-codes the extension, this row fails and the "ovpn" row still passes, which is exactly the distinction I want to show.

For the folders, the fixture also creates "other config" and "other log" under the temp folder, and puts office.conf in the first one. The test points config_dir there, sets config_ext to "conf" and log_dir to "other log", then runs /debug. The expected record is "other config" as working folder, "--config" with the full path to office.conf, "--log" with the other log folder plus "\openvpn.log". Like the fixture's "config dir", both folder names contain a space, so the test also checks that the arguments reach the script whole and are not split.

The same changed settings go through the service path. A StartableService is started, the launch is checked with the same assertion, and then Stop is called. The test then waits for the pid to vanish, the way the existing start/stop test does. That closes the gap where OnStart is checked only for "something runs". Stopping inside the test is not strictly needed, since Dispose kills whatever pid is in the record, but it keeps the test symmetric with its neighbour and leaves no service object holding a child.

The shared assertion takes the expected config folder, the config file name and the log folder. It reads the record with the existing ReadRecord helper, compares record[1] with the folder, and compares the tail of the record with the expected four arguments. It uses the same ArraySegment as before. The "\\" separator before openvpn.log stays as it is. The existing test expects exactly that literal concatenation, and I am not changing what the service produces, only checking it in more cases.

There are some edge cases. ReadRecord waits for the record file, and the script writes it atomically through a .tmp rename. Each new test launches exactly one client, so there is never an older record to confuse with the new one. The settings must be written before the launch, because the service probably reads the registry when it starts the client and not later. Every new test sets the values first. The extra folders live under _dir, so Directory.Delete in Dispose removes them without any change to cleanup.

The class summary says the fixture points the key at the recording script. I extend it to say that tests may overwrite single settings before launching, so the helper's purpose is clear from the top. The help, install and unknown-switch test uses neither helper and stays as it is.

No check is dropped or loosened. The original /debug expectations are still asserted as the "ovpn" row and through the refactored test, which calls the shared assertion with the fixture's own folders and client.ovpn. The new tests only add assertions on paths that were not checked before.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Points HKLM\SOFTWARE\GroupVPN at a client script that records its process id, working
-    /// folder and arguments, one a line, then waits to be ended.
+    /// folder and arguments, one a line, then waits to be ended. Tests may overwrite single
+    /// settings before launching to check that the service follows them.
     /// </summary>
     public sealed class ServiceTests : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "groupvpn service " + Guid.NewGuid().ToString("N"));
         private readonly string _configDir;
         private readonly string _logDir;
+        private readonly string _otherConfigDir;
+        private readonly string _otherLogDir;
         private readonly string _record;
         private readonly string _workingDirectory = Environment.CurrentDirectory;
 
@@ -29,6 +32,9 @@
         {
             _configDir = Directory.CreateDirectory(Path.Combine(_dir, "config dir")).FullName;
             _logDir = Directory.CreateDirectory(Path.Combine(_dir, "log")).FullName;
+            _otherConfigDir = Directory.CreateDirectory(Path.Combine(_dir, "other config")).FullName;
+            _otherLogDir = Directory.CreateDirectory(Path.Combine(_dir, "other log")).FullName;
+            File.WriteAllText(Path.Combine(_otherConfigDir, "office.conf"), "");
             File.WriteAllText(Path.Combine(_configDir, "notes.txt"), "");
             File.WriteAllText(Path.Combine(_configDir, "client.ovpn"), "");
             _record = Path.Combine(_dir, "record");
@@ -72,6 +78,20 @@
             }
         }
 
+        private static void SetSetting(string name, string value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\GroupVPN"))
+                key.SetValue(name, value);
+        }
+
+        private void AssertLaunched(string configDir, string configFile, string logDir)
+        {
+            string[] record = ReadRecord();
+            Assert.Equal(configDir, record[1]);
+            Assert.Equal(new[] { "--config", Path.Combine(configDir, configFile), "--log", logDir + "\\openvpn.log" },
+                new ArraySegment<string>(record, 2, record.Length - 2));
+        }
+
         [Fact]
         public void HelpAndAFailedInstallAreHandledAndAnUnknownSwitchFallsThroughToTheService()
         {
@@ -93,10 +113,31 @@
         {
             Assert.True(GroupVPNService.Program.ServiceInstall("/debug"));
 
-            string[] record = ReadRecord();
-            Assert.Equal(_configDir, record[1]);
-            Assert.Equal(new[] { "--config", Path.Combine(_configDir, "client.ovpn"), "--log", _logDir + "\\openvpn.log" },
-                new ArraySegment<string>(record, 2, record.Length - 2));
+            AssertLaunched(_configDir, "client.ovpn", _logDir);
+        }
+
+        [Theory]
+        [InlineData("ovpn", "client.ovpn")]
+        [InlineData("txt", "notes.txt")]
+        public void DebugPicksTheConfigWithTheRegisteredExtension(string extension, string configFile)
+        {
+            SetSetting("config_ext", extension);
+
+            Assert.True(GroupVPNService.Program.ServiceInstall("/debug"));
+
+            AssertLaunched(_configDir, configFile, _logDir);
+        }
+
+        [Fact]
+        public void DebugFollowsAChangedConfigFolderAndLogFolder()
+        {
+            SetSetting("config_dir", _otherConfigDir);
+            SetSetting("config_ext", "conf");
+            SetSetting("log_dir", _otherLogDir);
+
+            Assert.True(GroupVPNService.Program.ServiceInstall("/debug"));
+
+            AssertLaunched(_otherConfigDir, "office.conf", _otherLogDir);
         }
 
         [Fact]
@@ -113,5 +154,23 @@
                 Thread.Sleep(100);
             Assert.False(IsRunning(pid));
         }
+
+        [Fact]
+        public void ServiceStartFollowsTheRegisteredSettings()
+        {
+            SetSetting("config_dir", _otherConfigDir);
+            SetSetting("config_ext", "conf");
+            SetSetting("log_dir", _otherLogDir);
+            var service = new StartableService();
+
+            service.Start();
+            AssertLaunched(_otherConfigDir, "office.conf", _otherLogDir);
+            string pid = ReadRecord()[0];
+
+            service.Stop();
+            for (int i = 0; i < 50 && IsRunning(pid); i++)
+                Thread.Sleep(100);
+            Assert.False(IsRunning(pid));
+        }
     }
 }
